The six country tax-form strategies each spell out their own copy of the same entry point. The four employee copies are identical, and so are the two contractor copies. A change to how strategies start a run therefore has to be repeated class by class, and one missed country would quietly behave differently. Please rework this so that the employee entry point and the contractor entry point are each written once, and each country only states which kind it is. Existing callers must compile unchanged and get the same results for every country.

Every strategy class here has one member, GenerateTaxForms, taking an IPayrollDBContext and an untyped parameters object. In USATaxFormStrategy, CanadaTaxFormStrategy, AUTaxFormStrategy and NZTaxFormStrategy the body is the same single call to TaxFormGenerator.Employees. In USAAPTaxFormStrategy and CanadaAPTaxFormStrategy it is the same single call to TaxFormGenerator.Contractors. So there are only two behaviours, written out six times. The comment on the US employee method even admits it, saying that the four classes differ only in class.

The cause is that the sharing stops one level too low. The work behind the entry point is already common to the countries, but the entry point itself is not, so the signature and the choice between Employees and Contractors are restated in each class. Nothing ties the copies together. If the signature gains an argument, or something has to happen before every employee run, six or four places must move in step. A country that is missed may still compile and simply act differently, which is a poor way to find out about tax forms.

What really distinguishes the classes is their kind: employee or contractor. That is a natural fit for inheritance, so I want two abstract classes, EmployeeTaxFormStrategyBase and ContractorTaxFormStrategyBase, each holding GenerateTaxForms once. Each country class then names its base and has an empty body in this part. Reading the declaration of CanadaAPTaxFormStrategy tells me at once that it is a contractor strategy, without reading a method body to see which routine it picks.

I considered one base class with an abstract hook that selects the routine, but every country would then have to override that hook, and the six copies would return in a slightly smaller form. A generic base over the parameter class is tempting too, since each routine has its own parameter type. However, a public generic base would put that type into the public declaration of each strategy, which demands that it be public as well, and the entry point takes object anyway. Two plain bases say exactly what is needed.

I also leave TaxFormGenerator where it is and have the bases call it. Its two routines could be folded into the bases, but it is a named class that other code in the assembly may use, and moving it would gain little here. The duplication that hurts is in the six entry points, not in the routines they reach, so the work stays on those.

Accessibility needs a moment's care. The strategies are public, and a public class cannot derive from a less accessible one, so both bases have to be public. Making them abstract keeps anyone from instantiating a strategy that belongs to no country. The method signature already appears on public classes today, so exposing IPayrollDBContext and OperationResponseList from a public base asks nothing new of those types. I keep the method non-virtual, as it is now, because no country needs to depart from its kind.

The classes are partial, and this is the one real constraint. The program declares parameterless constructors for all six in the file that holds the strategy context, and creates them there with plain new expressions. Those constructors keep working, because they chain implicitly to the default constructor of the abstract base. A base class may be named in a single part, so long as no other part names a different one. The other parts probably list only an interface, since _taxFormStrategy is assigned any of the six, but that still has to be checked when building.

If that interface declares GenerateTaxForms, an inherited public method satisfies it just as a method declared in the class does, so a call through it reaches the same body. A direct call on a concrete class also still binds, because the member is inherited with the same name, parameters and return type. The only thing that differs is which type declares the method, and only reflection restricted to declared members would notice that.

Two examples make the equivalence concrete. Calling GenerateTaxForms on a NZTaxFormStrategy with a context and employee parameters today runs the method in that class and returns whatever TaxFormGenerator.Employees returns. Afterwards it runs the method in EmployeeTaxFormStrategyBase, which passes the same two arguments to the same routine and returns its result. For a CanadaAPTaxFormStrategy the path today ends in TaxFormGenerator.Contractors, and through ContractorTaxFormStrategyBase it ends there too. Handing a strategy the wrong kind of parameters still fails in the routine's cast, since nothing intercepts it earlier.

The comments have to follow. The header says that the employee strategies call Employees and the contractor strategies call Contractors, which stops being literally true once they inherit those calls, so I reword it. The summaries on the US methods exist mainly to explain that the other countries do the same thing. That remark belongs on the bases, where it describes the class it sits on. I also state there which parameter class each kind expects, because the object-typed argument hides it from anyone adding a country.

A test should pin the mapping, because that is the one thing a slip here could break: a contractor class given the employee base would compile without complaint. For each of the six classes I would pass a substitute context and the matching parameters, then assert that the employee four reach the employee repository, the contractor two reach the contractor repository, and the returned list is the very instance the repository produced. One more case, giving a contractor strategy employee parameters, should confirm that the InvalidCastException still surfaces.

@@ -1,8 +1,9 @@
 /*
  * Maps each country's tax-form strategy onto one of two shared routines. The US, Canada, Australia
- * and New Zealand employee strategies call Employees, and the US and Canada contractor strategies
- * call Contractors. Each routine casts the untyped parameters to its own parameter class, copies
- * the fields it needs into a find object, and returns the repository's Generate result unchanged.
+ * and New Zealand employee strategies inherit a call to Employees, and the US and Canada contractor
+ * strategies inherit a call to Contractors. Each routine casts the untyped parameters to its own
+ * parameter class, copies the fields it needs into a find object, and returns the repository's
+ * Generate result unchanged.
  */
 using Zenlavo.Contexts.Payroll;
 using Zenlavo.Model;
@@ -54,30 +55,11 @@
         }
     }
 
-    public partial class USATaxFormStrategy
-    {
-        /// <summary>
-        /// The employee strategies for the US, Canada, Australia and New Zealand differ only in
-        /// class; all four make this same call.
-        /// </summary>
-        public OperationResponseList GenerateTaxForms(IPayrollDBContext payrollDbContext, object parameters)
-        {
-            return TaxFormGenerator.Employees(payrollDbContext, parameters);
-        }
-    }
-
-    public partial class USAAPTaxFormStrategy
-    {
-        /// <summary>
-        /// Both contractor strategies, US and Canada, share this call to Contractors.
-        /// </summary>
-        public OperationResponseList GenerateTaxForms(IPayrollDBContext payrollDbContext, object parameters)
-        {
-            return TaxFormGenerator.Contractors(payrollDbContext, parameters);
-        }
-    }
-
-    public partial class CanadaTaxFormStrategy
+    /// <summary>
+    /// Base of the employee strategies for the US, Canada, Australia and New Zealand, which differ
+    /// only in class. The parameters must be a TaxFormGenerationParameters.
+    /// </summary>
+    public abstract class EmployeeTaxFormStrategyBase
     {
         public OperationResponseList GenerateTaxForms(IPayrollDBContext payrollDbContext, object parameters)
         {
@@ -85,7 +67,11 @@
         }
     }
 
-    public partial class CanadaAPTaxFormStrategy
+    /// <summary>
+    /// Base of the contractor strategies for the US and Canada, which differ only in class. The
+    /// parameters must be a TaxFormAPGenerationParameters.
+    /// </summary>
+    public abstract class ContractorTaxFormStrategyBase
     {
         public OperationResponseList GenerateTaxForms(IPayrollDBContext payrollDbContext, object parameters)
         {
@@ -93,19 +79,27 @@
         }
     }
 
-    public partial class AUTaxFormStrategy
+    public partial class USATaxFormStrategy : EmployeeTaxFormStrategyBase
     {
-        public OperationResponseList GenerateTaxForms(IPayrollDBContext payrollDbContext, object parameters)
-        {
-            return TaxFormGenerator.Employees(payrollDbContext, parameters);
-        }
     }
 
-    public partial class NZTaxFormStrategy
+    public partial class USAAPTaxFormStrategy : ContractorTaxFormStrategyBase
     {
-        public OperationResponseList GenerateTaxForms(IPayrollDBContext payrollDbContext, object parameters)
-        {
-            return TaxFormGenerator.Employees(payrollDbContext, parameters);
-        }
+    }
+
+    public partial class CanadaTaxFormStrategy : EmployeeTaxFormStrategyBase
+    {
+    }
+
+    public partial class CanadaAPTaxFormStrategy : ContractorTaxFormStrategyBase
+    {
+    }
+
+    public partial class AUTaxFormStrategy : EmployeeTaxFormStrategyBase
+    {
+    }
+
+    public partial class NZTaxFormStrategy : EmployeeTaxFormStrategyBase
+    {
     }
 }
